The helper check on a token does not match what converting it to a helper really does. An alternative holding several elements is flattened without a word. A token containing an extended token gets only a warning that it will be lost, yet the conversion then throws. Element types the conversion refuses pass the check silently.

The check should warn when elements of one alternative lose their grouping. It should report refused element types as errors, and likewise a token made up solely of extended tokens. Converting should drop extended tokens, as the warning promises, so users can trust the check.

ValidateAsHelper is meant to tell someone what will happen if a token becomes a helper, and ConvertToHelper is what then happens. The two do not agree today. The check walks each alternative's element list and collects results, but it says nothing about the shape of the alternative itself, and its own comment admits that element types it does not test pass without adding a result. The conversion is stricter: its final else throws an exception with the text "Element not account for" and the type name.

The first gap is grouping. The conversion's summary says that all alternatives are flattened into a single Elements list in order. A token with the alternatives a b and c therefore produces the same three elements as one with the alternatives a, b and c. Nothing in the resulting list says that a and b belonged together. I also know that the helper side converts back by calling AddElementInNewAlt for a token element, so a round trip probably turns a sequence into separate alternatives. That changes what the token matches, and the user deserves a warning beforehand.

Take that token with the one-character literals a and b in the first alternative and c in the second, all with ordinary multiplicity. Under the present lines ValidateAsHelper returns a result with no children at all. Under the new lines it returns one child, a warning attached to the literal a, saying that the 2 elements of this alternative will no longer be grouped together after conversion. The second alternative holds one element and adds nothing.

The second gap is the extended token. The check gives a warning reading "Extended token will be lost during conversion.", which is a promise that the conversion goes ahead without it. The conversion has no branch for that type, so it falls into the else and throws. With an alternative holding the literal x and an extended token, the check yields that single warning today, and ConvertToHelper then fails with "Element not account for SExtendedToken". With the new branch the same call returns a helper whose Elements list holds only the literal.

I could fix that mismatch the other way round, by raising the warning to an error and leaving the conversion alone. I prefer to honour the existing message. It already describes a lossy but usable conversion, and the main window calls this check and probably lets a user continue past warnings. Turning it into an error would forbid something the check has always offered, while dropping the element only replaces an exception with the announced outcome.

Dropping does open one new case. If every element of a token is an extended token, the conversion now returns a helper with nothing in it, where before it threw. An empty helper is not a useful result, so the check marks that token as an error on the result itself. I limit this to tokens that have at least one element. A token with no elements draws no complaint from this check today, and I do not want to start refusing freshly created tokens as a side effect.

The third gap is the set of types that neither the check nor the conversion knows. I add a last branch to the element check that reports an error for anything that is not a literal, an extended token, a reference or a single special character. It names the type, much as the exception does. The single special character has to be excluded explicitly, because the conversion turns it into a one-character range and it must keep passing. I keep the throw in ConvertToHelper, since a caller that skips the check should still fail loudly on a type nobody has handled.

The grouping test counts only the elements that survive. If it counted the whole list, the literal x beside an extended token would draw a grouping warning on top of the loss warning, although a single remaining element has no group to lose. So I filter out extended tokens first and warn when more than one element remains. The count in the message is then the number of elements that actually end up in the helper from that alternative.

I attach the grouping warning to the first remaining element rather than to the alternative. The three-argument ValidateResult constructor is already used here with elements, so that is known to fit, whereas I would have to check whether an SAlt is accepted. One warning per alternative is enough, as repeating it for every member would only add noise. For the case where nothing is left I set the message and call RaiseLevel on the result for the token, because the problem belongs to the token as a whole.

Existing callers keep their signatures. What changes for them is that some tokens now return extra warnings or errors from ValidateAsHelper, and that ConvertToHelper no longer throws on an extended token. If the window blocks on errors, a token with an unsupported element is probably stopped there instead of failing in the middle of the conversion, which is the better moment. How the window presents several warnings at once still has to be checked by hand.

The comments need the same care as the code. The remark that untested types pass without a result becomes false, and so does the summary saying that everything beyond three types throws. I also note beside the extended token warning that the conversion skips these elements, so the two places are less likely to drift apart again.

Tests should pin the pairs of check and conversion together. A two-element alternative gives one warning, and two one-element alternatives give none. A literal with an extended token gives only the loss warning and converts to a helper with one element. A token of extended tokens alone gives an error, while a token without elements gives none. A single special character still passes, and an unsupported element type is an error in the check and still an exception in the conversion.

@@ -3,7 +3,8 @@
  * conversions to a helper or to a production. Validate checks the token's own name and
  * alternatives, folds in each alternative's result and applies any external error. It then stores
  * the result and notifies listeners. ValidateAsHelper and ValidateAsSProd report problems for the
- * helper and production conversions. They neither store a result nor raise Validated, and the
+ * helper and production conversions; the helper check also covers lost grouping, dropped extended
+ * tokens and element types the conversion refuses. They neither store a result nor raise Validated, and the
  * conversions do not call them. Validated uses the same lock-free subscription loop as the other
  * elements.
  */
@@ -181,15 +182,27 @@
         }
 
 		/// <summary>
-		/// Results are only gathered as children of a fresh result; nothing is stored in
-		/// LastValidationResult and Validated is not raised.
+		/// Reports what ConvertToHelper would lose or refuse. Problems with single elements and
+		/// alternatives become children of a fresh result; a token made up solely of extended
+		/// tokens is an error on the result itself. Nothing is stored in LastValidationResult and
+		/// Validated is not raised.
 		/// </summary>
 		public ValidateResult ValidateAsHelper()
 		{
 			ValidateResult vr = new ValidateResult(this);
 			foreach (SAlt alt in Alts)
 			{
+				validateGroupingForHelperConversion(alt.Elements, vr);
 				validateElemListForHelperConversion(alt.Elements, vr);
+			}
+
+			// Extended tokens are dropped, so a token without anything else leaves an empty
+			// helper. A token that has no elements to begin with is not reported here.
+			IEnumerable<SElement> allElements = GetAllElements();
+			if (allElements.Any() && allElements.All(elem => elem is SExtendedToken))
+			{
+				vr.Message = "Token holds only extended tokens. Nothing would be left in the helper.";
+				vr.RaiseLevel(ValidationLevel.Error);
 			}
 			return vr;
 		}
@@ -197,8 +210,8 @@
 		// helper method to validateAsHelper
 		private void validateElemListForHelperConversion(List<SElement> list, ValidateResult vr)
 		{
-			// Element types not tested below, such as single special characters, pass without
-			// adding a result.
+			// Single special characters pass without adding a result. Element types that
+			// ConvertToHelper refuses end up in the last branch as errors.
 			foreach (SElement elem in list)
 			{
 				// A literal of length 0 or 1 passes the length check; a longer one is an error and
@@ -219,6 +232,7 @@
 				}
 				else if (elem is SExtendedToken)
 				{
+					// ConvertToHelper skips these, which is the loss announced here.
 					vr.AddChild(new ValidateResult(elem, ValidationLevel.Warning,
 					                               "Extended token will be lost during conversion."));
 					continue;
@@ -240,12 +254,43 @@
 					}
 					continue;
 				}
-			}
-		}
-		
-		/// <summary>
-		/// All alternatives are flattened into the helper's single Elements list in order.
-		/// Multiplicity is not copied, and any element type other than the three handled throws.
+				else if (!(elem is SSingleSpecialCharacter))
+				{
+					// ConvertToHelper throws on any other type, so report it before that happens.
+					vr.AddChild(new ValidateResult(elem, ValidationLevel.Error,
+					                               "Element of type " + elem.GetType().Name +
+					                               " can't be converted to a helper element."));
+				}
+			}
+		}
+		
+		// Adds one warning for an alternative whose elements belong together, because a helper
+		// has no place to keep that grouping.
+		private void validateGroupingForHelperConversion(List<SElement> list, ValidateResult vr)
+		{
+			// Extended tokens do not reach the helper, so they do not count as group members.
+			List<SElement> kept = new List<SElement>();
+			foreach (SElement elem in list)
+			{
+				if (!(elem is SExtendedToken))
+				{
+					kept.Add(elem);
+				}
+			}
+
+			if (kept.Count > 1)
+			{
+				vr.AddChild(new ValidateResult(kept[0], ValidationLevel.Warning,
+				                               "The " + kept.Count + " elements of this alternative " +
+				                               "will no longer be grouped together after conversion."));
+			}
+		}
+		
+		/// <summary>
+		/// All alternatives are flattened into the helper's single Elements list in order, so
+		/// the grouping of elements within an alternative is not kept. Multiplicity is not copied
+		/// and extended tokens are dropped. Any other element type that is not handled throws;
+		/// ValidateAsHelper reports those types as errors.
 		/// </summary>
 		public SHelper ConvertToHelper()
 		{
@@ -281,6 +326,12 @@
 						cr.EndChar = ssc.Character;
 						ret.Elements.Add(cr);
 					}
+					else if (tokenElement is SExtendedToken)
+					{
+						// A helper can't hold an extended token. ValidateAsHelper warns about
+						// the loss.
+						continue;
+					}
 					else
 					{
 						throw new Exception("Element not account for " + tokenElement.GetType().Name);
